The private chat input keeps nothing once a line is sent. To repeat or fix something just said, the user has to type it all again, which is clumsy in a one-to-one chat where corrections and resends are common.

Pressing Up in a private window's input box should bring back the lines sent from that window, newest first. Down should move forward again. Stepping past the newest line should restore whatever was being typed before browsing began. Resent lines should get the current writing colour and style, just like freshly typed text.

Today `txtSendMessage_KeyDown` reacts to one key only. When Return is pressed it suppresses the key press and trims the text. If anything is left, it builds the outgoing string through `mainForm.ApplyWritingFormat`, echoes it locally with `msgChan`, sends it with `irc.SendMessage`, and clears the box. Every other key falls through untouched. Once `txtSendMessage.Clear()` runs, the sent line is gone from the window: the only copy left is the rendered text in `RichTextBox1`, which is read-only. Nothing lets the user pull a previous line back into the input.

The natural home for this is the window itself. Each `privado` is a conversation with one nick, so a per-window list of sent lines is the right scope. Up and Down in a single-line `TextBox` do almost nothing useful, so they are free to carry the recall without stealing an established behaviour. I want this list to live on the instance, not on `Form1`. A line sent to one nick should not show up when browsing in another nick's window.

The key choice is what to store. The trimmed `message` is the text the user typed. `outputMessage` is what `ApplyWritingFormat` returns, and it probably carries IRC control characters for colour and bold, going by the `\u0002.*?\u000F` pattern handed to it. Putting `outputMessage` back into the box would show those control characters as raw text. Sending it again would run the formatting a second time over already formatted text. Storing the raw `message` avoids both problems, and a recalled line then goes through the same Return path as a typed one, with the writing colour in force at the moment of resending. That matches what the task asks for.

The state is three fields: a `List<string>` of sent lines, oldest first, and a `historyIndex` that equals the list's count when not browsing. The third is a `draftBeforeHistory` string holding what was in the box when browsing started. The list needs `System.Collections.Generic`, so that import joins the existing `using System;` group. A `MaxHistory` constant of 50 caps the list so a long conversation does not grow it without limit. The oldest entry is dropped with `RemoveAt(0)`, which is cheap enough at that size. `historyIndex` starts at 0 and the list starts empty, so "index equals count" already holds without any setup in the constructor.

Recording happens in the Return branch right after `irc.SendMessage`, before the box is cleared, so only lines that were actually sent go in. Blank input never reaches that point, because `string.IsNullOrEmpty(message)` already guards the block. A line identical to the one just before it is stored once. Otherwise sending "ok" three times would make Up step through three copies. An older line that is sent again is appended at the end like any other, so it becomes the newest entry. After recording, `historyIndex` goes back to the count and the saved draft is reset. The next Up therefore always starts from the line just sent.

Browsing is one method that takes a step of -1 or +1 and reports whether it did anything. If the list is empty it returns false, so the key keeps its default effect in the text box. If the user is not browsing, Up first saves the current text as the draft, and Down returns false, because there is nothing newer to move to. Stepping below index 0 leaves the oldest line in place but still counts as handled, so the caret does not jump. Stepping up to the count puts the draft back. Otherwise the box shows the stored line. In both cases the caret is moved to the end with `SelectionStart = TextLength`, so the user can append without first pressing End.

In the key handler, Up and Down become `else if` branches after the Return branch, and `e.Handled` is set to the method's result. I use `Handled` rather than `SuppressKeyPress`. Arrow keys produce no character, and all I need is to stop the default caret movement when the recall has taken over. Leaving `Handled` false when nothing happened means an empty history behaves exactly as it does today.

Suppose the user sends "hola" and then "qué tal", and then types "pero" without sending it. Today, pressing Up leaves "pero" in the box and at most moves the caret, and both earlier lines can only be retyped. With the change, the first Up saves "pero" as the draft and shows "qué tal". A second Up shows "hola", and a third Up keeps "hola". Down shows "qué tal", and one more Down brings "pero" back with the index at the count again. A further Down does nothing and is left unhandled.

Now suppose the user recalls "hola", changes it to "hola!" and presses Return. The trimmed "hola!" is formatted and sent as any typed line would be. It is then appended as a new entry, because it differs from "qué tal", the last one. The index resets, so the next Up shows "hola!". Sending "hola!" again right away stores nothing new.

One edge case I accept is editing a recalled line and then pressing Up or Down without sending. The edit is replaced by the next entry and is not saved anywhere. Only the text present when browsing began counts as the draft. Shells behave the same way, and keeping a per-entry edit buffer would add more state than this small feature warrants. Closing the window drops its history with the instance. A window reopened for the same nick starts with an empty list, which fits the window being recreated rather than kept.

Other code uses `txtSendMessage` and `RichTextBox1` directly, for focus, colours and reading the RTF. None of that changes: the fields and the layout stay as they are, and only the key handling grows. The header comment gains a sentence about the Up and Down recall, so the description of the window stays complete.

A test should pin down several behaviours. After sending two lines, Up then Up fills the input with the older one, and Up at the oldest line keeps it. Down past the newest line restores the unsent draft. A line sent twice in a row appears once when browsing. The recalled text is the typed text, without control characters. And with nothing sent yet, Up leaves the input text unchanged.

@@ -3,9 +3,11 @@
  * lines to it through the shared IrcClient. The constructor stores the nick, client and main form
  * before InitializeComponent, because the layout copies colours, the font and a button image from
  * Form1. On Load, the opening status line is deferred with BeginInvoke. On close, the window
- * removes its nick from Form1.privateChatForms.
+ * removes its nick from Form1.privateChatForms. Lines sent from the window can be brought back
+ * into its input box with the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Meebey.SmartIrc4net;
@@ -30,6 +32,23 @@
         /// Only chooses between the "iniciado" and "re-iniciado" wording in ShowOpening.
         /// </summary>
         private bool isNew;
+
+        /// <summary>
+        /// Most sent lines kept for recall; the oldest is dropped past this count.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Lines typed and sent from this window, oldest first, before any writing format.
+        /// </summary>
+        private readonly List<string> sentHistory = new List<string>();
+        /// <summary>
+        /// Position in sentHistory while browsing; equal to sentHistory.Count when not browsing.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// What the input held when browsing began, given back when Down passes the newest line.
+        /// </summary>
+        private string draftBeforeHistory = string.Empty;
 
         public privado(string nick, IrcClient irc, Form1 owner, float zoomFactor, bool isNew)
         {
@@ -162,6 +181,50 @@
             Form1.RichTextBoxHelper.ScrollToEnd(RichTextBox1);
         }
 
+        private void AddToHistory(string message)
+        {
+            // A line repeated straight after itself is kept once, so Up does not step through copies.
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+            {
+                sentHistory.Add(message);
+                if (sentHistory.Count > MaxHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = sentHistory.Count;
+            draftBeforeHistory = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the sent lines by step (-1 older, 1 newer); false when nothing changed.
+        /// </summary>
+        private bool RecallHistory(int step)
+        {
+            if (sentHistory.Count == 0)
+            {
+                return false;
+            }
+            if (historyIndex == sentHistory.Count)
+            {
+                if (step > 0)
+                {
+                    return false;
+                }
+                draftBeforeHistory = txtSendMessage.Text;
+            }
+            int target = historyIndex + step;
+            if (target < 0)
+            {
+                // Already on the oldest line, which stays in the box.
+                return true;
+            }
+            historyIndex = Math.Min(target, sentHistory.Count);
+            txtSendMessage.Text = historyIndex == sentHistory.Count ? draftBeforeHistory : sentHistory[historyIndex];
+            txtSendMessage.SelectionStart = txtSendMessage.TextLength;
+            return true;
+        }
+
         private void txtSendMessage_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -181,10 +244,22 @@
                     // see the same text.
                     mainForm.msgChan(mainForm.nick, outputMessage, time, Color.Black, Color.Maroon, Color.Black, RichTextBox1, mainForm.selectedColor, false);
                     irc.SendMessage(SendType.Message, nick, outputMessage);
+                    // The typed text, not outputMessage, is kept, so a recalled line is formatted
+                    // again with the writing colour in force when it is resent.
+                    AddToHistory(message);
                     // The box is cleared only once the message has been sent.
                     txtSendMessage.Clear();
                     Form1.RichTextBoxHelper.ScrollToEnd(RichTextBox1);
                 }
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // With nothing sent yet the key keeps its usual effect in the text box.
+                e.Handled = RecallHistory(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = RecallHistory(1);
             }
         }
 
